The thirteen Rb-UZ symbol groups are typed out by hand in all three report queries, once as result columns and once as joins. Adding a symbol or correcting a column means repeating the same edit in six long lists. One wrong digit would put one symbol's figures under another's name without any error. We want the symbol part of the queries described once and used for all three views, so that they cannot drift apart. Exported results must stay exactly as they are: same column names, same order, same rows, and the same way of calling the three reads.

Rbuzc2, Rbuzc3 and Rbuzc4 each carry their own full copy of the symbol part of the query. In each text there is a list of thirteen lines with four columns apiece, and further down a list of thirteen LEFT JOINs that supply those columns. That makes seventy-eight lines saying the same thing, with only two things varying: the symbol number and the prefix rbuzc2, rbuzc3 or rbuzc4.

The number is what makes these lists fragile. In one column line the number occurs eight times, twice for each of KWL, K01, K15 and KP5. In one join line it occurs four times: in the alias, in the spr_ID condition, in the qualifier of sw_Symbol and in the sw_Symbol literal. All of these have to agree, and nothing checks that they do.

Some slips would be caught by SQL Server, such as an alias that no join defines. The worse ones would not. If the join for C7 compared sw_Symbol with '8', the query would still run and C7KWL would hold the figures of symbol 8. The present lines are consistent as far as I can read them, so this is no wrong result today. It is a risk that comes back with every change to the lists.

The lists are fully regular, so I can state the rule once and let a loop produce the lines. I want two small private methods, one returning the column list and one returning the joins, each taking the prefix as its only argument. The view name needs no second argument, because in all three queries it is the letter v followed by that same prefix: vrbuzc2 goes with rbuzc2_spr_ID, and the other two follow suit.

The column list and the joins have to cover the same symbols. A column group without its join fails at the server, and a join without its columns is wasted work. So the number thirteen belongs in one constant that both methods read, rather than in two loop bounds that merely happen to match.

Take prefix rbuzc2 and symbol 1. Today the text contains C1.rbuzc2_KWL C1KWL, C1.rbuzc2_K01 C1K01, C1.rbuzc2_K15 C1K15, C1.rbuzc2_KP5 C1KP5, typed by hand. The new method fills the format with 1 and rbuzc2 and arrives at the same columns under the same aliases in the same order. The only difference is that the first line is indented by four spaces instead of a tab, which means nothing to the server.

Take prefix rbuzc4 and symbol 13 for the joins. Today the line reads LEFT JOIN vrbuzc4 AS C13 ON sb_Sprawozdanie.spr_ID = C13.rbuzc4_spr_ID AND C13.sw_Symbol = '13'. The generated line is the same, including the quotes around 13. Those quotes matter: the symbol is compared as text today, and dropping them would invite a conversion of the column to a number, which could fail on a symbol that is not numeric.

The comma needs care. The C1 to C12 lines end in a comma, and the C13 line does not, because FROM comes next. Collecting the lines in an array and joining them with a comma and a line break gives exactly twelve separators for thirteen lines, with no special case for the last one. The joins need only a line break between them. Each generated block sits between existing line breaks, so neither slo_ID=@kwartal before the joins nor the where after them can run into a neighbour.

I considered replacing the thirteen joins with a single join and grouped CASE expressions. It would be shorter SQL, but it would change behaviour: if a view ever holds two rows for the same report and symbol, today's query repeats the report row, while an aggregate would quietly fold them into one. An export should not change its row count as a side effect of tidying, so I keep the joins as they are.

I also considered one template for the whole query, with the three methods reduced to thin calls. The rest of the text is repeated too, so this is tempting. But the numbered lists are where a slip goes unnoticed, and the unit columns, the FROM part and the JOP filter are easy to compare by eye. Leaving them in place keeps each query readable from top to bottom, with one gap for the columns and one for the joins.

The public methods keep their names, arguments and return type. That matters because the export looks up a method of DBDbfImport by name through reflection and casts the result to SqlDataReader. The new members are private and have names of their own, so they should not get in the way of that lookup. Since the class is partial, I put RbUZC in the new names to keep them clear of the other report types; a clash with another part is unlikely, and the compiler would show it.

One comment has to change with this. The one in Rbuzc3 warns that a change to the joins in one of the three texts leaves the other two as they were. For the symbol joins that stops being true, so it should say that the symbol columns and joins are shared and that the warning covers only the other joins and the filter.

The query text was a compile-time constant and is now put together on each call. That is twenty-six short format operations before a database query with thirteen joins, so I see no reason to store the result. The prefixes are fixed literals in the three methods, and the values that vary from call to call keep going in as parameters.

A test should pin down the result shape. For each of the three methods the reader's field names should run from C1KWL, C1K01, C1K15, C1KP5 through to C13KP5, fifty-two symbol fields in that order after WERSJA. A report with distinct values for symbols 1, 10 and 13 and nothing for the others would show that 1 and 10 are not confused, that the last group is present, and that absent symbols still come out as NULL without losing the report row.

@@ -42,19 +42,7 @@
     ad_Jednostka.jst_WK WK, ad_Jednostka.jst_PK PK, ad_Jednostka.jst_GK GK, ad_Jednostka.jst_GT GT, ad_Jednostka.jst_PT PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 	mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 	
-	C1.rbuzc2_KWL C1KWL, C1.rbuzc2_K01 C1K01, C1.rbuzc2_K15 C1K15, C1.rbuzc2_KP5 C1KP5,
-    C2.rbuzc2_KWL C2KWL, C2.rbuzc2_K01 C2K01, C2.rbuzc2_K15 C2K15, C2.rbuzc2_KP5 C2KP5,
-    C3.rbuzc2_KWL C3KWL, C3.rbuzc2_K01 C3K01, C3.rbuzc2_K15 C3K15, C3.rbuzc2_KP5 C3KP5,
-    C4.rbuzc2_KWL C4KWL, C4.rbuzc2_K01 C4K01, C4.rbuzc2_K15 C4K15, C4.rbuzc2_KP5 C4KP5,
-    C5.rbuzc2_KWL C5KWL, C5.rbuzc2_K01 C5K01, C5.rbuzc2_K15 C5K15, C5.rbuzc2_KP5 C5KP5,
-    C6.rbuzc2_KWL C6KWL, C6.rbuzc2_K01 C6K01, C6.rbuzc2_K15 C6K15, C6.rbuzc2_KP5 C6KP5,
-    C7.rbuzc2_KWL C7KWL, C7.rbuzc2_K01 C7K01, C7.rbuzc2_K15 C7K15, C7.rbuzc2_KP5 C7KP5,
-    C8.rbuzc2_KWL C8KWL, C8.rbuzc2_K01 C8K01, C8.rbuzc2_K15 C8K15, C8.rbuzc2_KP5 C8KP5,
-    C9.rbuzc2_KWL C9KWL, C9.rbuzc2_K01 C9K01, C9.rbuzc2_K15 C9K15, C9.rbuzc2_KP5 C9KP5,
-    C10.rbuzc2_KWL C10KWL, C10.rbuzc2_K01 C10K01, C10.rbuzc2_K15 C10K15, C10.rbuzc2_KP5 C10KP5,
-    C11.rbuzc2_KWL C11KWL, C11.rbuzc2_K01 C11K01, C11.rbuzc2_K15 C11K15, C11.rbuzc2_KP5 C11KP5,
-    C12.rbuzc2_KWL C12KWL, C12.rbuzc2_K01 C12K01, C12.rbuzc2_K15 C12K15, C12.rbuzc2_KP5 C12KP5,
-    C13.rbuzc2_KWL C13KWL, C13.rbuzc2_K01 C13K01, C13.rbuzc2_K15 C13K15, C13.rbuzc2_KP5 C13KP5
+" + kolumnySymboliRbUZC("rbuzc2") + @"
 	
 FROM sb_ListaSprawozdanWgDatyIPotw( 'Rb-UZ', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO  )
   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -62,19 +50,7 @@
 INNER JOIN ad_jednostka ON sb_Sprawozdanie.spr_jst_ID = ad_Jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vrbuzc2 AS C1 ON sb_Sprawozdanie.spr_ID = C1.rbuzc2_spr_ID AND C1.sw_Symbol = '1'
-LEFT JOIN vrbuzc2 AS C2 ON sb_Sprawozdanie.spr_ID = C2.rbuzc2_spr_ID AND C2.sw_Symbol = '2'
-LEFT JOIN vrbuzc2 AS C3 ON sb_Sprawozdanie.spr_ID = C3.rbuzc2_spr_ID AND C3.sw_Symbol = '3'
-LEFT JOIN vrbuzc2 AS C4 ON sb_Sprawozdanie.spr_ID = C4.rbuzc2_spr_ID AND C4.sw_Symbol = '4'
-LEFT JOIN vrbuzc2 AS C5 ON sb_Sprawozdanie.spr_ID = C5.rbuzc2_spr_ID AND C5.sw_Symbol = '5'
-LEFT JOIN vrbuzc2 AS C6 ON sb_Sprawozdanie.spr_ID = C6.rbuzc2_spr_ID AND C6.sw_Symbol = '6'
-LEFT JOIN vrbuzc2 AS C7 ON sb_Sprawozdanie.spr_ID = C7.rbuzc2_spr_ID AND C7.sw_Symbol = '7'
-LEFT JOIN vrbuzc2 AS C8 ON sb_Sprawozdanie.spr_ID = C8.rbuzc2_spr_ID AND C8.sw_Symbol = '8'
-LEFT JOIN vrbuzc2 AS C9 ON sb_Sprawozdanie.spr_ID = C9.rbuzc2_spr_ID AND C9.sw_Symbol = '9'
-LEFT JOIN vrbuzc2 AS C10 ON sb_Sprawozdanie.spr_ID = C10.rbuzc2_spr_ID AND C10.sw_Symbol = '10'
-LEFT JOIN vrbuzc2 AS C11 ON sb_Sprawozdanie.spr_ID = C11.rbuzc2_spr_ID AND C11.sw_Symbol = '11'
-LEFT JOIN vrbuzc2 AS C12 ON sb_Sprawozdanie.spr_ID = C12.rbuzc2_spr_ID AND C12.sw_Symbol = '12'
-LEFT JOIN vrbuzc2 AS C13 ON sb_Sprawozdanie.spr_ID = C13.rbuzc2_spr_ID AND C13.sw_Symbol = '13'
+" + zlaczeniaSymboliRbUZC("rbuzc2") + @"
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
             "
             ;
@@ -117,8 +93,9 @@
         /// </summary>
         public SqlDataReader Rbuzc3(Int32 rok, Guid kwartal, DateTime stanNa, Boolean tryb, Boolean _sprawozdaniaJOP)
         {
-            // Matches the Rbuzc2 text except for the view name and column prefix. A change to the
-            // joins or the filter in one of the three texts leaves the other two as they were.
+            // Matches the Rbuzc2 text except for the view name and column prefix. The symbol
+            // columns and joins are built by methods that all three texts share. A change to the
+            // other joins or the filter in one of the texts leaves the other two as they were.
             String hqlRbUz3 =
            @"
 SELECT
@@ -126,19 +103,7 @@
     ad_Jednostka.jst_WK WK, ad_Jednostka.jst_PK PK, ad_Jednostka.jst_GK GK, ad_Jednostka.jst_GT GT, ad_Jednostka.jst_PT PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 	mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 	
-	C1.rbuzc3_KWL C1KWL, C1.rbuzc3_K01 C1K01, C1.rbuzc3_K15 C1K15, C1.rbuzc3_KP5 C1KP5,
-    C2.rbuzc3_KWL C2KWL, C2.rbuzc3_K01 C2K01, C2.rbuzc3_K15 C2K15, C2.rbuzc3_KP5 C2KP5,
-    C3.rbuzc3_KWL C3KWL, C3.rbuzc3_K01 C3K01, C3.rbuzc3_K15 C3K15, C3.rbuzc3_KP5 C3KP5,
-    C4.rbuzc3_KWL C4KWL, C4.rbuzc3_K01 C4K01, C4.rbuzc3_K15 C4K15, C4.rbuzc3_KP5 C4KP5,
-    C5.rbuzc3_KWL C5KWL, C5.rbuzc3_K01 C5K01, C5.rbuzc3_K15 C5K15, C5.rbuzc3_KP5 C5KP5,
-    C6.rbuzc3_KWL C6KWL, C6.rbuzc3_K01 C6K01, C6.rbuzc3_K15 C6K15, C6.rbuzc3_KP5 C6KP5,
-    C7.rbuzc3_KWL C7KWL, C7.rbuzc3_K01 C7K01, C7.rbuzc3_K15 C7K15, C7.rbuzc3_KP5 C7KP5,
-    C8.rbuzc3_KWL C8KWL, C8.rbuzc3_K01 C8K01, C8.rbuzc3_K15 C8K15, C8.rbuzc3_KP5 C8KP5,
-    C9.rbuzc3_KWL C9KWL, C9.rbuzc3_K01 C9K01, C9.rbuzc3_K15 C9K15, C9.rbuzc3_KP5 C9KP5,
-    C10.rbuzc3_KWL C10KWL, C10.rbuzc3_K01 C10K01, C10.rbuzc3_K15 C10K15, C10.rbuzc3_KP5 C10KP5,
-    C11.rbuzc3_KWL C11KWL, C11.rbuzc3_K01 C11K01, C11.rbuzc3_K15 C11K15, C11.rbuzc3_KP5 C11KP5,
-    C12.rbuzc3_KWL C12KWL, C12.rbuzc3_K01 C12K01, C12.rbuzc3_K15 C12K15, C12.rbuzc3_KP5 C12KP5,
-    C13.rbuzc3_KWL C13KWL, C13.rbuzc3_K01 C13K01, C13.rbuzc3_K15 C13K15, C13.rbuzc3_KP5 C13KP5
+" + kolumnySymboliRbUZC("rbuzc3") + @"
 	
 FROM sb_ListaSprawozdanWgDatyIPotw( 'Rb-UZ', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO  )
   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -146,19 +111,7 @@
 INNER JOIN ad_jednostka ON sb_Sprawozdanie.spr_jst_ID = ad_Jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vrbuzc3 AS C1 ON sb_Sprawozdanie.spr_ID = C1.rbuzc3_spr_ID AND C1.sw_Symbol = '1'
-LEFT JOIN vrbuzc3 AS C2 ON sb_Sprawozdanie.spr_ID = C2.rbuzc3_spr_ID AND C2.sw_Symbol = '2'
-LEFT JOIN vrbuzc3 AS C3 ON sb_Sprawozdanie.spr_ID = C3.rbuzc3_spr_ID AND C3.sw_Symbol = '3'
-LEFT JOIN vrbuzc3 AS C4 ON sb_Sprawozdanie.spr_ID = C4.rbuzc3_spr_ID AND C4.sw_Symbol = '4'
-LEFT JOIN vrbuzc3 AS C5 ON sb_Sprawozdanie.spr_ID = C5.rbuzc3_spr_ID AND C5.sw_Symbol = '5'
-LEFT JOIN vrbuzc3 AS C6 ON sb_Sprawozdanie.spr_ID = C6.rbuzc3_spr_ID AND C6.sw_Symbol = '6'
-LEFT JOIN vrbuzc3 AS C7 ON sb_Sprawozdanie.spr_ID = C7.rbuzc3_spr_ID AND C7.sw_Symbol = '7'
-LEFT JOIN vrbuzc3 AS C8 ON sb_Sprawozdanie.spr_ID = C8.rbuzc3_spr_ID AND C8.sw_Symbol = '8'
-LEFT JOIN vrbuzc3 AS C9 ON sb_Sprawozdanie.spr_ID = C9.rbuzc3_spr_ID AND C9.sw_Symbol = '9'
-LEFT JOIN vrbuzc3 AS C10 ON sb_Sprawozdanie.spr_ID = C10.rbuzc3_spr_ID AND C10.sw_Symbol = '10'
-LEFT JOIN vrbuzc3 AS C11 ON sb_Sprawozdanie.spr_ID = C11.rbuzc3_spr_ID AND C11.sw_Symbol = '11'
-LEFT JOIN vrbuzc3 AS C12 ON sb_Sprawozdanie.spr_ID = C12.rbuzc3_spr_ID AND C12.sw_Symbol = '12'
-LEFT JOIN vrbuzc3 AS C13 ON sb_Sprawozdanie.spr_ID = C13.rbuzc3_spr_ID AND C13.sw_Symbol = '13'
+" + zlaczeniaSymboliRbUZC("rbuzc3") + @"
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
             " 
             ;
@@ -201,19 +154,7 @@
     ad_Jednostka.jst_WK WK, ad_Jednostka.jst_PK PK, ad_Jednostka.jst_GK GK, ad_Jednostka.jst_GT GT, ad_Jednostka.jst_PT PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 	mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 	
-	C1.rbuzc4_KWL C1KWL, C1.rbuzc4_K01 C1K01, C1.rbuzc4_K15 C1K15, C1.rbuzc4_KP5 C1KP5,
-    C2.rbuzc4_KWL C2KWL, C2.rbuzc4_K01 C2K01, C2.rbuzc4_K15 C2K15, C2.rbuzc4_KP5 C2KP5,
-    C3.rbuzc4_KWL C3KWL, C3.rbuzc4_K01 C3K01, C3.rbuzc4_K15 C3K15, C3.rbuzc4_KP5 C3KP5,
-    C4.rbuzc4_KWL C4KWL, C4.rbuzc4_K01 C4K01, C4.rbuzc4_K15 C4K15, C4.rbuzc4_KP5 C4KP5,
-    C5.rbuzc4_KWL C5KWL, C5.rbuzc4_K01 C5K01, C5.rbuzc4_K15 C5K15, C5.rbuzc4_KP5 C5KP5,
-    C6.rbuzc4_KWL C6KWL, C6.rbuzc4_K01 C6K01, C6.rbuzc4_K15 C6K15, C6.rbuzc4_KP5 C6KP5,
-    C7.rbuzc4_KWL C7KWL, C7.rbuzc4_K01 C7K01, C7.rbuzc4_K15 C7K15, C7.rbuzc4_KP5 C7KP5,
-    C8.rbuzc4_KWL C8KWL, C8.rbuzc4_K01 C8K01, C8.rbuzc4_K15 C8K15, C8.rbuzc4_KP5 C8KP5,
-    C9.rbuzc4_KWL C9KWL, C9.rbuzc4_K01 C9K01, C9.rbuzc4_K15 C9K15, C9.rbuzc4_KP5 C9KP5,
-    C10.rbuzc4_KWL C10KWL, C10.rbuzc4_K01 C10K01, C10.rbuzc4_K15 C10K15, C10.rbuzc4_KP5 C10KP5,
-    C11.rbuzc4_KWL C11KWL, C11.rbuzc4_K01 C11K01, C11.rbuzc4_K15 C11K15, C11.rbuzc4_KP5 C11KP5,
-    C12.rbuzc4_KWL C12KWL, C12.rbuzc4_K01 C12K01, C12.rbuzc4_K15 C12K15, C12.rbuzc4_KP5 C12KP5,
-    C13.rbuzc4_KWL C13KWL, C13.rbuzc4_K01 C13K01, C13.rbuzc4_K15 C13K15, C13.rbuzc4_KP5 C13KP5
+" + kolumnySymboliRbUZC("rbuzc4") + @"
 
 FROM sb_ListaSprawozdanWgDatyIPotw( 'Rb-UZ', @rok, @kwartal, @stanNa , @tryb, @_zatwPrzezRIO  )
   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -221,19 +162,7 @@
 INNER JOIN ad_jednostka ON sb_Sprawozdanie.spr_jst_ID = ad_Jednostka.jst_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
-LEFT JOIN vrbuzc4 AS C1 ON sb_Sprawozdanie.spr_ID = C1.rbuzc4_spr_ID AND C1.sw_Symbol = '1'
-LEFT JOIN vrbuzc4 AS C2 ON sb_Sprawozdanie.spr_ID = C2.rbuzc4_spr_ID AND C2.sw_Symbol = '2'
-LEFT JOIN vrbuzc4 AS C3 ON sb_Sprawozdanie.spr_ID = C3.rbuzc4_spr_ID AND C3.sw_Symbol = '3'
-LEFT JOIN vrbuzc4 AS C4 ON sb_Sprawozdanie.spr_ID = C4.rbuzc4_spr_ID AND C4.sw_Symbol = '4'
-LEFT JOIN vrbuzc4 AS C5 ON sb_Sprawozdanie.spr_ID = C5.rbuzc4_spr_ID AND C5.sw_Symbol = '5'
-LEFT JOIN vrbuzc4 AS C6 ON sb_Sprawozdanie.spr_ID = C6.rbuzc4_spr_ID AND C6.sw_Symbol = '6'
-LEFT JOIN vrbuzc4 AS C7 ON sb_Sprawozdanie.spr_ID = C7.rbuzc4_spr_ID AND C7.sw_Symbol = '7'
-LEFT JOIN vrbuzc4 AS C8 ON sb_Sprawozdanie.spr_ID = C8.rbuzc4_spr_ID AND C8.sw_Symbol = '8'
-LEFT JOIN vrbuzc4 AS C9 ON sb_Sprawozdanie.spr_ID = C9.rbuzc4_spr_ID AND C9.sw_Symbol = '9'
-LEFT JOIN vrbuzc4 AS C10 ON sb_Sprawozdanie.spr_ID = C10.rbuzc4_spr_ID AND C10.sw_Symbol = '10'
-LEFT JOIN vrbuzc4 AS C11 ON sb_Sprawozdanie.spr_ID = C11.rbuzc4_spr_ID AND C11.sw_Symbol = '11'
-LEFT JOIN vrbuzc4 AS C12 ON sb_Sprawozdanie.spr_ID = C12.rbuzc4_spr_ID AND C12.sw_Symbol = '12'
-LEFT JOIN vrbuzc4 AS C13 ON sb_Sprawozdanie.spr_ID = C13.rbuzc4_spr_ID AND C13.sw_Symbol = '13'
+" + zlaczeniaSymboliRbUZC("rbuzc4") + @"
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
             " 
             ;
@@ -258,5 +187,47 @@
             // Executes the command stored under "Rbuzc4Data" and returns the reader to the caller.
             return executeReader("Rbuzc4Data");
         }
+
+        /// <summary>
+        /// Number of symbols laid side by side in one report row. The column list and the joins
+        /// both read it, so they always cover the same symbols.
+        /// </summary>
+        private const int LiczbaSymboliRbUZC = 13;
+
+        /// <summary>
+        /// Builds the SELECT columns of all symbols: KWL, K01, K15 and KP5 for C1, then for C2 and
+        /// so on. The prefix is that of the view's columns, for example "rbuzc2".
+        /// </summary>
+        private static string kolumnySymboliRbUZC(string prefiks)
+        {
+            string[] wiersze = new string[LiczbaSymboliRbUZC];
+            for (int symbol = 1; symbol <= LiczbaSymboliRbUZC; symbol++)
+            {
+                wiersze[symbol - 1] = string.Format(
+                    "    C{0}.{1}_KWL C{0}KWL, C{0}.{1}_K01 C{0}K01, C{0}.{1}_K15 C{0}K15, C{0}.{1}_KP5 C{0}KP5",
+                    symbol, prefiks);
+            }
+
+            // No comma after the last group, because FROM follows it in the query.
+            return string.Join("," + Environment.NewLine, wiersze);
+        }
+
+        /// <summary>
+        /// Builds one LEFT JOIN per symbol, under the aliases that kolumnySymboliRbUZC uses. The
+        /// view name is the column prefix with "v" in front, for example vrbuzc2.
+        /// </summary>
+        private static string zlaczeniaSymboliRbUZC(string prefiks)
+        {
+            string[] wiersze = new string[LiczbaSymboliRbUZC];
+            for (int symbol = 1; symbol <= LiczbaSymboliRbUZC; symbol++)
+            {
+                // sw_Symbol is compared as text, hence the quotes around the number.
+                wiersze[symbol - 1] = string.Format(
+                    "LEFT JOIN v{1} AS C{0} ON sb_Sprawozdanie.spr_ID = C{0}.{1}_spr_ID AND C{0}.sw_Symbol = '{0}'",
+                    symbol, prefiks);
+            }
+
+            return string.Join(Environment.NewLine, wiersze);
+        }
     }
 }
